In the test results tables of the translated report, a fan pressure reading can vanish without a trace. This happens when a range in the test's fan range list has a space after the comma, or when a target was measured on a range the list does not contain. A list that names the same range twice is worse: no results are produced at all. Every target with a named range should show its fan pressure in a row labelled with that range, and repeated, padded or blank list entries should be harmless. Rows for clean lists must keep their present order.

The results table creates one fan pressure row per entry of test.FanRanges, splitting on commas, dropping empty entries and reversing the order. Each row goes into a dictionary keyed by the raw entry, and each target's AvgPrB is written only where pressureTargets[i].Range equals a key exactly. All other range cells get a single space. So the fan pressure reaches the page only if the list and the target spell the range identically, and nothing signals when they do not.

Three inputs break that. With FanRanges "A, B" and a target whose Range is "B", the split gives "A" and " B", so the keys after reversal are " B" and "A". Neither equals "B", both cells hold a space, and the reading is lost although a row for it appears to exist. With "A,B" and a target on "C", there is no row for "C" at all and the reading is lost again. With "A,B,A", the second Add of "A" throws, and as the comment there admits, CreatePDFReport catches it, so an exception report replaces the real one.

The common cause is that the set of rows is taken from the list as typed, without cleaning it and without asking which ranges the targets actually use. I want to settle that set in one place before any row exists. A small helper can trim the entries, discard blank ones, keep the first occurrence of each, reverse the result as today, and then append any range that a target names but the list lacks. The comparison in the column loop has to trim the target's Range by the same rule, otherwise padding on that side would still defeat the match.

I considered simply skipping a key that is already in the dictionary. That cures the exception but leaves the two silent losses, which are arguably worse because the report looks complete. Throwing on an unknown range would be honest, but it would cost the reader the whole report over one label. Since the reading and its range name are both at hand, showing them is the better answer.

For order, I put the unlisted ranges after the listed ones, in the order the targets first mention them. A clean list such as "A,B" whose targets use only those ranges still gives "B" then "A", exactly as now. With a target on "C" the rows become "B", "A", "C". For "A, B" the keys become "B" and "A", and the target on "B" gets its pressure in the first of them. "A,B,A" reduces to "A", "B" and so also yields "B" then "A", with nothing thrown.

The helper looks at every target in the pressureTargets list, not only those between startIndex and endIndex. That list probably covers the whole test set, so when a set spills over several tables they all carry the same range rows and can be read side by side. An extra row may then be blank in one of the tables, which is already how a listed but unused range looks.

Some edges are worth stating. A target with a null or blank Range still gets no fan pressure shown, because there is no name to label a row with; it only has to avoid creating an unnamed row. A blank list entry such as the middle one in "A, ,B" no longer produces a row with an empty-looking range, and labels built from padded entries lose the stray space. Matching stays case-sensitive, since I have no grounds to treat "a" and "A" as the same range.

Tests should pin the four lists above by the row labels and by the cell in which AvgPrB lands, plus a target with a null Range and one whose Range itself carries a trailing space. The clean "A,B" case matters most as a guard that row order does not move. The comment that describes the duplicate exception becomes false and needs rewording, as does the summary that promises one row for each fan range.

@@ -210,8 +210,38 @@
         }
 
         /// <summary>
+        /// Returns the fan ranges that need a row, without blanks or repeats: first the listed
+        /// ranges in reverse order, then any range that only the targets name, so that no measured
+        /// fan pressure is left out of the table.
+        /// </summary>
+        private static List<string> GetFanRangesForRows(string fanRanges, List<rCloudPressureTargetDTO> pressureTargets)
+        {
+            var rowRanges = fanRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => NormalizeFanRange(r))
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .Reverse()
+                .ToList();
+
+            // Except also removes repeats, so each unlisted range is added once.
+            var unlistedRanges = pressureTargets
+                .Select(p => NormalizeFanRange(p.Range))
+                .Where(r => r.Length > 0)
+                .Except(rowRanges)
+                .ToList();
+            rowRanges.AddRange(unlistedRanges);
+
+            return rowRanges;
+        }
+
+        private static string NormalizeFanRange(string range)
+        {
+            return (range ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Builds one table for the targets from startIndex to endIndex. It has a measured-pressure
-        /// row, one fan-pressure row for each fan range and a flow row, with a label column
+        /// row, one fan-pressure row for each listed or used fan range and a flow row, with a label column
         /// followed by one column for each target.
         /// </summary>
         private void CreateTestSetResultsTable(WSection section, rCloudTestDTO test, int startIndex, List<rCloudPressureTargetDTO> pressureTargets)
@@ -244,15 +274,13 @@
             AddParagraphToCell(avgPressureRow.Cells[0], LocalizationManager.Translate(_cultureInfo, "MeasuredPressureUnits", false, false, _unitSet.PressureUnit.Display), ParaStyle_NormalText);
             AddBorderToCell(avgPressureRow.Cells[0], BorderStyle.Single, true, false, false);
 
-            // FanRanges is a comma-separated list. Empty entries are dropped and the order is
-            // reversed before one row is created for each range.
-            var fanRange = test.FanRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            fanRange.Reverse();
+            // All targets are considered, not only those of this table, so that tables built from
+            // the same targets have the same range rows.
+            var fanRange = GetFanRangesForRows(test.FanRanges, pressureTargets);
             // Removes the "Selsato " prefix from the model name so the row label stays short.
             var fanModel = test.FanModel.Contains("Selsato") ? test.FanModel.Replace("Selsato ", "") : test.FanModel;
             // Keyed by range name so that each target's fan pressure can be placed in its own
-            // range row. A range listed twice makes Add throw, and CreatePDFReport then catches
-            // it.
+            // range row. The names in fanRange are distinct, so Add never meets a repeated key.
             var pressureFanRangeRows = new Dictionary<string, WTableRow>();
             for (var i = 0; i < fanRange.Count(); i++)
             {
@@ -277,13 +305,16 @@
                 AddParagraphToCell(avgPressureRow.Cells[cellPointer], avgPr.ToString(_averagePressureFormat, _cultureInfo.NumberFormat), ParaStyle_NormalText);
                 AddBorderToCell(avgPressureRow.Cells[cellPointer], BorderStyle.Single, false, true, false);
 
+                // The row keys are normalized, so the target's range has to be as well.
+                var targetRange = NormalizeFanRange(pressureTargets[i].Range);
+
                 // add column values
                 foreach (var key in pressureFanRangeRows.Keys)
                 {
                     // A target's fan pressure AvgPrB appears only in the row matching its Range.
                     // Every other range row gets a single space, so each cell still receives a
                     // paragraph.
-                    if (pressureTargets[i].Range == key)
+                    if (targetRange == key)
                     {
                         var avgFanPresure = Conversion.UnitConvert(pressureTargets[i].AvgPrB, Units.Pa, _unitSet.PressureUnit.UnitEnum);
                         AddParagraphToCell(pressureFanRangeRows[key].Cells[cellPointer], avgFanPresure.ToString(_averagePressureFormat, _cultureInfo.NumberFormat), ParaStyle_NormalText);
